Several of the help texts on the item properties are unclear or misleading. Cost is described as being "in to 4 decimals", although it holds a whole number whose unit is never named, and its comment gives a unit that contradicts its own example. The prices text gives no unit at all, some yes/no settings are phrased as half-finished questions, and the department text does not say that an id is expected.

Please reword these texts so that someone filling in an item knows what each value means and in which unit, and make the nearby comments agree. Labels, property names and stored data must stay as they are.

The properties on this class carry two pieces of display text each, a DisplayName for the label and a Description for the longer help. Whatever screen presents an item probably reads both through reflection, so the Description string is the one place where the model can tell a person what to put in a field. Several of those strings do not do that job today, and the one on Cost actively points the wrong way.

Cost is an int, and its comment gives the example that $1.00 is 10000. One unit is therefore a ten-thousandth of a dollar, or a hundredth of a cent. The help text says "The cost of the item in to 4 decimals", which invites a decimal figure such as 2.5000 and never mentions that the value is a scaled whole number. The comment also calls the unit "1000's of a cent", and that cannot be right: at a thousandth of a cent per unit, $1.00 would be 100000.

A concrete input shows why this matters. Take an item that costs $2.50. Under the present text a user may try 2.5000, which an int cannot hold, or guess cents and give 250, which in this unit is two and a half cents. The new text states that $1.00 is 10000 and $2.50 is 25000, so the right figure can be read straight from the help. It also gives the upper limit: an int stops at 2147483647, which is about $214,748.

Prices has the opposite gap. Its text is just "The prices for this item", with no unit, and prices are held in cents while Cost is not. For the same $2.50 the price is 250 and the cost is 25000, a factor of one hundred apart. I want each of the two texts to state its own unit and to warn that the other differs, because a person who learns one scale will naturally carry it over to the other field.

The yes/no settings have a different problem. "Do we ask the user for the price of this item" and "Is this item a modifier" are questions without a question mark, while the online ordering text does have one. None of them says what either value does. I settle on one form, starting with what happens when the value is true and, where it adds something, what happens when it is false. I choose true and false over on and off because those are the actual values of the properties, however a screen draws them.

InheritsItemTax deserves a little care, since its comment says it is used when the item is a modifier. The new help keeps that condition and refers to the Is Modifier label, so the dependency between the two settings is apparent at the point where someone sets the tax one. I reword the bracketed placeholder in its summary as well, because "whether the [inherits item tax]" is not a sentence.

The id fields are the remaining source of confusion. DepartmentId is labelled "Department ID" but described as the department itself, and Taxes is described correctly as ids while its value comment says the list holds tax names. The AddTax summary repeats the slip with "Adds the name of the tax", directly above a parameter documented as an id. I make all of them say id. The AddTax parameter keeps the name `name`, since renaming it could break a caller that uses a named argument.

For the remaining texts I only make the relation between fields explicit. Description and ReceiptDescription are easily mixed up, so each now points to the other. PrepTime already mentions seconds, and I add the example that a minute and a half is 90, alongside fixing the "tiem" typo in its comment. ModifierGroups is labelled "Modifiers" and described as modifiers, although it holds groups, so its text now speaks of groups and borrows the car wash case from its own summary.

One alternative is to put the units into the labels, for example by extending "Cost" or "Prep Time". I decide against it. A label may also serve as a column heading or a lookup key somewhere, and a longer one takes space everywhere it appears. The Description is meant for explanation, so changing only that keeps the labels stable. Any code that compares against the old help strings would notice the new ones, which seems unlikely but is worth a quick search.

Another alternative is to change the type or scale of Cost so that the help text becomes true as written. That would alter the stored number for every item and the meaning of data already exchanged with other systems, which is far too much for a wording problem. The value is sound and only its explanation is wrong.

Stored data is not affected by the wording. The JsonProperty attributes on these properties give no explicit name, so the serialized keys come from the member names, and those do not move. The Required settings stay too. The one consumer to check is any schema generation that copies Description into its output; there the new sentences would appear, which is harmless but visible.

Existing callers build an Item from an id, a name, a department and the modifier flag, then assign properties such as Description, IsAvailableOnline and ModifierGroups and fill in Prices. Nothing they compile against changes, since every signature and type is the same. Only the comments on the long constructor are brought into line: the question-like parameter notes become statements, and the cost and prices parameters name their units.

On the mechanical side, the longer strings are split over lines and joined with `+`. Attribute arguments must be compile-time constants, and a concatenation of literals is one, so this is valid and costs nothing at run time. The thing to watch is the join: each piece that continues needs a trailing space, or two sentences run together on screen. The pieces stay verbatim literals like the existing ones, and the dollar signs inside them are plain characters because the strings are not interpolated.

A test could read the DescriptionAttribute of Cost by reflection and check that it contains "$1.00 is 10000", and do the same for Prices with "$2.50 is 250". I would also pin the DisplayName values of the touched properties, so that a later wording pass does not move labels by accident, and check that no description contains a full stop directly followed by a capital letter, which would catch a missing space at a join. Pinning every full sentence would only make future wording changes tedious.

@@ -38,14 +38,14 @@
         /// <param name="departmentId">The department id the item belongs to.</param>
         /// <param name="upc">Unique Product Code (UPC).</param>
         /// <param name="receiptDescription">Description to be shown in the receipt.</param>
-        /// <param name="isAvailableOnline">Is the item available for online ordering.</param>
-        /// <param name="isModifier">Is this a modifier.</param>
-        /// <param name="askForPrice">Should the user be prompted for a price when ordering this item?.</param>
-        /// <param name="cost">The cost of the item in to 4 decimals.</param>
-        /// <param name="askForWeight">Should the user be prompted for the weight.</param>
-        /// <param name="prepTime">Time required to prepare for the tiem (in seconds).</param>
+        /// <param name="isAvailableOnline">Whether the item is available for online ordering.</param>
+        /// <param name="isModifier">Whether the item is a modifier.</param>
+        /// <param name="askForPrice">Whether the user is prompted for a price when ordering this item.</param>
+        /// <param name="cost">The cost of the item in ten-thousandths of a dollar (i.e. $1.00 is 10000).</param>
+        /// <param name="askForWeight">Whether the user is prompted for the weight of this item.</param>
+        /// <param name="prepTime">Time required to prepare the item (in seconds).</param>
         /// <param name="modifierGroups">The modifier groups associated with this item.</param>
-        /// <param name="prices">The prices associated with this item ranging from Default to Custom price levels.</param>
+        /// <param name="prices">The prices (in cents) associated with this item ranging from Default to Custom price levels.</param>
         /// <param name="taxes">Id list for the taxes on this item.</param>
         protected Item(
             string id,
@@ -92,83 +92,106 @@
         /// <summary>
         /// Gets or sets a value indicating whether users are prompted to enter the price of the item.
         /// </summary>
-        /// <value><c>true</c> if [ask for price]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the user is asked for the price; otherwise, <c>false</c>.</value>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Ask For Price")]
-        [System.ComponentModel.Description(@"Do we ask the user for the price of this item")]
+        [System.ComponentModel.Description(
+            @"When true, the user is prompted to enter the price of this item when ordering it. " +
+            @"When false, the user is not asked for a price.")]
         public bool AskForPrice { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether users are prompted to enter the weight of the item.
         /// </summary>
-        /// <value><c>true</c> if [ask for weight]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the user is asked for the weight; otherwise, <c>false</c>.</value>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Ask For Weight")]
-        [System.ComponentModel.Description(@"Do we ask for the weight of this item to calculate price")]
+        [System.ComponentModel.Description(
+            @"When true, the user is prompted to enter the weight of this item, " +
+            @"which is used to calculate its price. " +
+            @"When false, the user is not asked for a weight.")]
         public bool AskForWeight { get; set; }
 
         /// <summary>
-        /// Gets or sets the item Cost in 1000's of a cent (i.e. $1.00 is 10000).
-        /// </summary>
-        /// <value>Cost in 1000's of a cent (i.e. $1.00 is 10000).</value>
+        /// Gets or sets the item Cost in ten-thousandths of a dollar (i.e. $1.00 is 10000).
+        /// This is a finer unit than the cents used for <see cref="Prices"/>.
+        /// </summary>
+        /// <value>Cost in ten-thousandths of a dollar (i.e. $1.00 is 10000).</value>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Cost")]
-        [System.ComponentModel.Description(@"The cost of the item in to 4 decimals")]
+        [System.ComponentModel.Description(
+            @"The cost of the item as a whole number of ten-thousandths of a dollar. " +
+            @"For example, $1.00 is 10000 and $2.50 is 25000. " +
+            @"The largest cost that fits is about $214,748. " +
+            @"Prices use a different unit, whole cents.")]
         public int Cost { get; set; }
 
         /// <summary>
-        /// Gets or sets the department id.
-        /// </summary>
-        /// <value>The department id.</value>
+        /// Gets or sets the id of the department the item belongs to.
+        /// </summary>
+        /// <value>The id of the department, not its name.</value>
         [JsonProperty(Required = Required.AllowNull)]
         [System.ComponentModel.DisplayName(@"Department ID")]
-        [System.ComponentModel.Description(@"The department this item belongs to")]
+        [System.ComponentModel.Description(
+            @"The id of the department this item belongs to. " +
+            @"This is the department's id, not its name.")]
         public string DepartmentId { get; set; }
 
         /// <summary>
-        /// Gets or sets the item Description.
+        /// Gets or sets the detailed description of the item.
         /// </summary>
         /// <value>Detailed information about the item.</value>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Description")]
-        [System.ComponentModel.Description(@"Description of the item")]
+        [System.ComponentModel.Description(
+            @"Detailed information about the item. " +
+            @"The text shown on a receipt is set separately in Receipt Description.")]
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the [inherits item tax].
+        /// Gets or sets a value indicating whether the item inherits the tax of its parent item.
         /// Used when the Item is a modifier.
         /// </summary>
-        /// <value><c>true</c> if [inherits item tax]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the parent item's tax is inherited; otherwise, <c>false</c>.</value>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Inherits Item Tax")]
-        [System.ComponentModel.Description(@"Whether or not the item inherits its parent item's tax when it is a modifier.")]
+        [System.ComponentModel.Description(
+            @"When true, this item inherits the tax of its parent item. " +
+            @"Only used when Is Modifier is true.")]
         public bool InheritsItemTax { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the item is available online.
         /// </summary>
-        /// <value><c>true</c> if this instance is available online; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the item is available for online ordering; otherwise, <c>false</c>.</value>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Is Available Online")]
-        [System.ComponentModel.Description(@"Is the item available for online ordering?")]
+        [System.ComponentModel.Description(
+            @"When true, this item is available for online ordering. " +
+            @"When false, it cannot be ordered online.")]
         public bool IsAvailableOnline { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is a modifier.
-        /// </summary>
-        /// <value><c>true</c> if this instance is modifier; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether the item is a modifier.
+        /// </summary>
+        /// <value><c>true</c> if the item is a modifier; otherwise, <c>false</c>.</value>
         [JsonProperty(Required = Required.AllowNull)]
         [System.ComponentModel.DisplayName(@"Is Modifier")]
-        [System.ComponentModel.Description(@"Is this item a modifier")]
+        [System.ComponentModel.Description(
+            @"When true, this item is a modifier that goes with a parent item. " +
+            @"When false, it is an ordinary item.")]
         public bool IsModifier { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating all the item modifier groups. Applies to all items, but, most specifically to Services (e.g. car wash that requires selection of a package).
+        /// Gets or sets all the item modifier groups.
+        /// Applies to all items, but, most specifically to Services (e.g. car wash that requires selection of a package).
         /// </summary>
         /// <value>All the item modifier groups.</value>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Modifiers")]
-        [System.ComponentModel.Description(@"The modifiers for this item")]
+        [System.ComponentModel.Description(
+            @"The groups of modifiers for this item, " +
+            @"for example the packages to select from for a car wash.")]
         public List<ItemModifierGroup> ModifierGroups { get; set; }
 
         /// <summary>
@@ -183,37 +206,47 @@
         /// <summary>
         /// Gets or sets the time in seconds required to prepare this item.
         /// </summary>
-        /// <value>Time required to prepare for the tiem (in seconds).</value>
+        /// <value>Time required to prepare the item (in seconds).</value>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Prep Time")]
-        [System.ComponentModel.Description(@"The time in seconds an item takes to prepare")]
+        [System.ComponentModel.Description(
+            @"The time this item takes to prepare, in whole seconds. " +
+            @"For example, one and a half minutes is 90.")]
         public int PrepTime { get; set; }
 
         /// <summary>
         /// Gets or sets the item prices associated with price levels.
+        /// Prices are in cents (i.e. $1.00 is 100), unlike <see cref="Cost"/>.
         /// </summary>
         /// <value>The item prices associated with price levels.</value>
         [JsonProperty(Required = Required.AllowNull)]
         [System.ComponentModel.DisplayName(@"Prices")]
-        [System.ComponentModel.Description(@"The prices for this item")]
+        [System.ComponentModel.Description(
+            @"The prices for this item, from the default price to custom price levels. " +
+            @"Prices are in whole cents. For example, $2.50 is 250. " +
+            @"Cost uses a different unit, ten-thousandths of a dollar.")]
         public ItemPrices Prices { get; set; }
 
         /// <summary>
-        /// Gets or sets the receipt description.
+        /// Gets or sets the description of the item shown on a receipt.
         /// </summary>
         /// <value>Description to be shown in the receipt.</value>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"Receipt Description")]
-        [System.ComponentModel.Description(@"The description that will be displayed on a receipt")]
+        [System.ComponentModel.Description(
+            @"The description of this item that will be displayed on a receipt. " +
+            @"Detailed information about the item belongs in Description.")]
         public string ReceiptDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating a list of Taxes. Items can have 0, 1 or more taxes.
-        /// </summary>
-        /// <value>A list of tax names.</value>
+        /// Gets or sets the ids of the taxes on the item. Items can have 0, 1 or more taxes.
+        /// </summary>
+        /// <value>A list of tax ids.</value>
         [JsonProperty(Required = Required.AllowNull)]
         [System.ComponentModel.DisplayName(@"Taxes")]
-        [System.ComponentModel.Description(@"The tax ids for the taxes associated with this item")]
+        [System.ComponentModel.Description(
+            @"The ids of the taxes associated with this item, not their names. " +
+            @"An item can have no tax, one tax or several.")]
         public List<string> Taxes { get; set; }
 
         /// <summary>
@@ -222,11 +255,11 @@
         /// <value>Unique Product Code (UPC).</value>
         [JsonProperty]
         [System.ComponentModel.DisplayName(@"UPC")]
-        [System.ComponentModel.Description(@"The upc of the item")]
+        [System.ComponentModel.Description(@"The Unique Product Code (UPC) of this item.")]
         public string UPC { get; set; }
 
         /// <summary>
-        /// Adds the name of the tax.
+        /// Adds a tax to the item by its id.
         /// </summary>
         /// <param name="name">Id of the tax to apply to the item.</param>
         public void AddTax(string name)
